The dock test reads the group button's screen position once, before the set is docked to the right. Docking moves the set, so the docked check compares the menu against a stale position. It can fail for a correct menu and pass for a wrong one. The check should use where the button really is after docking, and it should confirm the menu ends before the button.

In TheGroupMenuOpensToTheLeftWhenTheSetIsDockedRight, `left` is taken from `button.PointToScreen(Point.Empty).X` while the set is still undocked. Setting `PaletteSet.Dock = DockSides.Right` then moves the set, and the button with it, probably to the right edge of the screen. The final assertion, `OpenMenu().Left < left`, still measures against the old coordinate. Whether it holds then depends on where the set happened to start, not on where the palette put the menu.

Take an example. Say the button sits at screen x 500 undocked and at 1200 once docked. A correct menu opened to the left might start at 1100. It fails `1100 < 500` even though the menu is right. A menu wrongly opened over the button could pass as long as it starts left of 500. The check is also loose in another way. Starting left of the button only says the menu begins there, not that it opens to the left, because a menu that overlaps the button would pass too. With the button position read again after docking, the correct menu gives `Right <= 1200`, which holds. A menu spilling over the button has its right edge beyond 1200 and fails.

I could capture a second variable after docking. But the undocked branch reads the position the same way, and both branches should follow the same rule. So I add a small helper, ScreenLeft, next to the other window helpers and call it at the moment of each assertion. Then neither branch can keep a stale value. The undocked assertion keeps its meaning: the menu starts at or past the button's right edge. The docked one becomes the mirror image: the menu's right edge is at or before the button's left edge.

Nothing else in the file depends on `left`, so the local goes away. I also add comments that say why the position is read after docking and what the docked check requires. The new check is stricter, since it now asks that the whole menu lies before the button. That fits the test's name, and it is the symmetric partner of the undocked check already there.

@@ -27,6 +27,14 @@
         private static void Paint(Form set)
         {
             Palette(set).DrawToBitmap(new Bitmap(110, 725), new Rectangle(0, 0, 110, 725));
+        }
+
+        /// <summary>
+        /// Where a control starts on the screen, read each time because docking moves the set.
+        /// </summary>
+        private static int ScreenLeft(Control control)
+        {
+            return control.PointToScreen(Point.Empty).X;
         }
 
         [Fact]
@@ -80,15 +88,16 @@
         {
             Form set = StartWithSample();
             Button button = Find<Button>(set, "b_punti");
-            int left = button.PointToScreen(Point.Empty).X;
             button.PerformClick();
             // Undocked, the menu opens past the button's right edge.
-            Assert.True(OpenMenu().Left >= left + button.Width);
+            Assert.True(OpenMenu().Left >= ScreenLeft(button) + button.Width);
             OpenMenu().Close();
 
+            // Docking moves the set, so the button's position is read again after it.
             Palette(set).PaletteSet.Dock = DockSides.Right;
             button.PerformClick();
-            Assert.True(OpenMenu().Left < left);
+            // Docked right, the whole menu lies before the button's left edge.
+            Assert.True(OpenMenu().Right <= ScreenLeft(button));
         }
 
         [Fact]
